Switching to another rotator from the Rotators menu leaves the previous driver connected and never released. The old control is only taken out of the panel, so its device connection stays open while the new rotator is shown. Switching should disconnect and release the rotator being left, without the status polling then working on the released driver and raising error dialogs.

When a different entry is picked, RotatorMenuItemClickHandler sets CurrentProgID and calls CreateRotators. That method overwrites the rotatorControl field and calls panelRotator.Controls.Clear(). Clear only detaches the old control; it neither disposes it nor touches its driver. Nothing else keeps a reference, so the previous myRot stays Connected and is never disposed. Form1_FormClosing disconnects and disposes only whatever rotatorControl holds at close, which is the newest one. For example, going from "ASCOM.PyxisUniversal.Rotator" to "ASCOM.PyxisUniversal.Rotator2" leaves the first driver connected for the rest of the session. With a local-server driver it probably also keeps that device busy for other clients.

I want the release in the click handler, not inside CreateRotators. That is the only place where a switch happens, and the handler can keep the old reference before the call and compare afterwards. CreateRotators also runs from the constructor, where there is nothing to release. Its failure path calls Close() and returns from two nested catch blocks, and threading a "previous" variable through those would be awkward. The handler releases the old control only when previousControl is not null and differs from the field after the call. If GetRotator throws, the field is unchanged and nothing is released here; Close then runs FormClosing on that same control. If the new control was built but setFormHeight failed, the field already points to the new control, and the old one is released as well. Disconnect and Dispose on the driver go in a try that only logs through EventLogger.LogMessage, the way FormClosing swallows shutdown errors. Disposing the control itself follows. If the form was already closed by a failure, that Dispose is a harmless repeat. Picking the current rotator still returns early, so the shown rotator is never released.

The release exposes a race in statusUpdateTimer_Tick. The tick runs on the timer thread and binds su to rotatorControl.updateStatusRot before calling Invoke. If the UI thread is busy in the click handler at that moment, the queued delegate still targets the old control. It runs after the switch, against a driver that is now disposed. The likely exception sends the tick into its catch, which forces the new control into the disconnected state and shows "Status Updater Error". Binding a lambda that reads the field when it runs on the UI thread avoids this, because the update then reaches whichever control is current. The second lambda, up, already reads the field at run time. I leave the ForceDisconnect binding in the catch as it is, since it is taken at catch time.

The empty-handler early return and the null and IsHandleCreated guard in the tick stay as they are. The test path that calls Callback through reflection on a fresh form behaves the same, because the lambda calls the same method.

A test should switch between two registered prog IDs and check that the first driver ends with Connected false and is disposed. It should also check that re-selecting the current ID releases nothing. Another useful test runs a tick while a switch is pending and asserts that updateStatusRot reaches only the new control.

@@ -240,7 +240,25 @@
             
             // Has to be set before CreateRotators, which reads CurrentProgID to pick the driver.
             CurrentProgID = progid;
+            var previousControl = rotatorControl;
             CreateRotators();
+
+            // CreateRotators replaces the field and clears the panel, but Controls.Clear only
+            // detaches the old control. Its driver would stay connected and hold the device, so it
+            // is disconnected and released here, as Form1_FormClosing does for the current one.
+            if (previousControl != null && previousControl != rotatorControl)
+            {
+                try
+                {
+                    previousControl.myRot.Connected = false;
+                    previousControl.myRot.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogMessage(ex);
+                }
+                previousControl.Dispose();
+            }
             item.Checked = true;
         }
 
@@ -620,7 +638,10 @@
                 if (rotatorControl == null || !IsHandleCreated)
                     return;
                 
-                statusUpdater su = rotatorControl.updateStatusRot;
+                // The field is read when the update runs on the UI thread, not when the tick
+                // starts, so a rotator switch handled while this Invoke waits updates the new
+                // control instead of the one whose driver was just released.
+                statusUpdater su = () => rotatorControl.updateStatusRot();
 
                 this.Invoke(su);
 
